The straight tip at the end of the arrow always covers about 0.5 units of curve length, because that value is fixed inside the curve setup. Arrows drawn at very different scales or line widths get a tip that looks too big or too small, and nothing can change it. Callers should be able to set the tip length at runtime. The arrow should redraw immediately, and today's look should stay the default.

When the curve is set, SetBezierPoints estimates how fast the Bezier moves near its end. It divides the distance between the points at t = 1 and t = 1 - MEASURE_TIME by MEASURE_TIME. It then turns a fixed 0.5f into a parameter span, tipRate = 0.5f / moveSpeed, clamped to [0, 1]. The line samples run from t = 0 to t = 1 - tipRate, and the tip renderer covers the rest. That 0.5f is the only thing that decides the tip's size. It is a bare literal rather than even TIP_LEN, so no caller can influence it. The dots placed by SetDotLinker follow mLinePoints, so the same number also decides where the dots stop.

I want a per-instance tip length that starts at TIP_LEN, which is 0.5, so default arrows look exactly as they do now. SetBezierPoints would use this value instead of the literal. A public setter would store the value and re-run SetBezierPoints with the current control points, read back from mLinePath.p0 to p3. That way a change shows up at once, without waiting for the next SetFromTo. I prefer this to making the caller pass a length on every SetFromTo. That signature is already used in several places, and the tip length is a style setting like SetKeyPointHeight and SetLineWidth, not part of the geometry of one call. I leave the TIP_LEN control points in Awake as they are. They only shape the default placeholder curve, and changing them would change that default.

Edge cases follow from the clamp that already exists. A negative length makes no sense, so the setter clamps it to zero. With zero, tipRate is 0: the line spans the whole curve and the tip's two points coincide at the end, so the tip vanishes. A length larger than the estimated end speed drives tipRate past 1. The existing Mathf.Clamp then pins it to 1, every line sample collapses to the start point, and only the tip is drawn. Any dots would then all sit at the origin. That is odd, but it is the honest result of asking for a tip longer than the end speed. The comment in SetBezierPoints that speaks of "roughly 0.5 units" has to be reworded, because the span is now the configured length, with 0.5 as the default.

With Awake's default curve the comment gives an end speed of about 1.43. At the default length, tipRate is 0.5 / 1.43 ≈ 0.35, and the line stops at t ≈ 0.65, the same as today. With a tip length of 1.0, tipRate becomes about 0.70 and the line stops near t = 0.30. With 0.25 the tipRate is about 0.175 and the line runs to about t = 0.825. With 2.0 the ratio is about 1.40, it clamps to 1, and the line collapses to the start point.

A test should check three things. Without a call, the tip's second point matches the current GetPointAtTime(1 - 0.5/speed). After setting a larger length on an arrow already placed with SetFromTo, the last line point moves toward the start without another SetFromTo. A negative length behaves like zero.

@@ -21,6 +21,7 @@
 
 	private const float MEASURE_TIME = 0.05f;
 	private float mKeyPointHeight = 2f;
+	private float mTipLength = TIP_LEN;
 
 	void Awake()
 	{
@@ -40,6 +41,13 @@
 	public void SetKeyPointHeight(float height)
 	{
 		mKeyPointHeight = height;
+	}
+
+	// Sets the approximate length of the straight tip and redraws the current curve.
+	public void SetTipLength(float length)
+	{
+		mTipLength = Mathf.Max(length, 0f);
+		SetBezierPoints(mLinePath.p0, mLinePath.p1, mLinePath.p2, mLinePath.p3);
 	}
 
 	public void SetFromTo(Vector3 from, Vector3 to)
@@ -127,14 +135,14 @@
 		mLinePath.p2 = p2;
 		mLinePath.p3 = p3;
 
-		// End speed is estimated over the last 5% of the parameter, so tipRate spans roughly 0.5
-		// units of length; for Awake's default curve the speed is about 1.43, tipRate about 0.35,
-		// and the line stops at t = 0.65 where the tip begins.
+		// End speed is estimated over the last 5% of the parameter, so tipRate spans roughly
+		// mTipLength units of length; with the default length of 0.5 and Awake's default curve the
+		// speed is about 1.43, tipRate about 0.35, and the line stops at t = 0.65 where the tip begins.
 		float moveSpeed = (mLinePath.GetPointAtTime(1f) - mLinePath.GetPointAtTime(1-MEASURE_TIME)).magnitude / MEASURE_TIME;
 		float tipRate = 0;
 		if(moveSpeed > 0f)
 		{
-			tipRate = 0.5f / moveSpeed;
+			tipRate = mTipLength / moveSpeed;
 			tipRate = Mathf.Clamp(tipRate, 0, 1);
 		}
 
